CorrectFormat turns the user's date and time formats into .NET patterns by swapping letters everywhere in the text. A twelve-hour time format such as "hh:nn am/pm" therefore comes out as a twenty-four-hour pattern with a broken marker, and quoted wording such as 'Uhr' gets its letters changed. Users with those settings would see wrong times. A time format with an AM/PM marker should give a working twelve-hour pattern, and quoted text in either format should survive as sent. Plain formats must convert as they do today, and calling it twice must still be harmless.

CorrectFormat works with blind string replacement. In dateformat every "m" becomes "M"; in timeformat every "h" becomes "H" and then every "n" becomes "m". For "dd-mm-yyyy" and "hh:nn" that is exactly right. It goes wrong as soon as a format contains letters that are not plain date or time parts, because the replacement has no notion of where a letter stands or of what else the format says.

The clearest case is a twelve-hour format. "hh:nn am/pm" becomes "HH:mm am/pm" today. .NET does not know "am/pm" as a marker: it reads "a" and "p" as literal characters, each "m" as the minute without a leading zero, and "/" as the date separator. Five past two in the afternoon then shows as "14:05 a5/p5" under the invariant culture. The hour is wrong too, since "HH" is the twenty-four-hour clock. The result I want is "hh:mm tt", which shows the same moment as "02:05 PM".

The second case is quoted text. "hh:nn 'Uhr'" becomes "HH:mm 'UHr'" now, so the time reads "14:05 UHr". The same happens to any "m" in quoted words of a date format. .NET honours both single and double quotes as literal delimiters, so whatever stands between them should pass through untouched. The two cases share one cause, and the marker search has to respect quotes as well, so I want to handle them together. The convention behind "n" for minutes probably comes with "am/pm", "ampm" and "a/p" as marker spellings, in either case, so those are the three I recognise. The long ones map to "tt" and "a/p" maps to "t", the one-letter form.

Adding another Replace for "am/pm" to the chain would not be enough. The hour letter depends on whether a marker occurs anywhere in the format, including after the hour, so the decision must come once the whole text has been looked at. I therefore put the quote handling into one small helper, ReplaceUnquoted, which hands each stretch outside quotes to a function and copies the quoted stretches verbatim. The time format goes through it once to translate markers and minutes and to note whether a marker exists, and a second time to raise "h" to "H" only when there is none.

Repeat calls need care, because the existing comment promises that a second call changes nothing further. After the first call the marker is "tt", not "am/pm", so looking only for the original spellings would turn "hh:mm tt" into "HH:mm tt" on the next call. I therefore treat any unquoted "t" as the sign of a twelve-hour pattern. This also means that a format which already arrives with "tt" keeps its "h", which is the correct reading in .NET terms. A "t" inside quotes does not count.

Some edges I leave alone on purpose. A capital "H" stays as it is even beside a marker, as it does now, because in a .NET pattern it already says twenty-four hours. An unclosed quote makes the rest of the text literal; .NET rejects such a pattern when formatting anyway, so nothing useful is lost. Unquoted words are still subject to the letter swaps. A null format still throws a NullReferenceException, since the helper reads the length directly, and the date is still converted before the time.

The service calls CorrectFormat on its UserInfo and needs no change, because the signature and the properties stay the same. Whether other code picks apart the time pattern by looking for "HH" still has to be checked; if it does, it would now meet "hh" for twelve-hour users. The comments on the method and at the top of the file should describe the new rules, as they otherwise mention only the plain swaps.

Tests should pin the plain cases first: "dd-mm-yyyy" to "dd-MM-yyyy" and "hh:nn" to "HH:mm". Then "hh:nn am/pm" and "hh:nn AMPM" should both give "hh:mm tt", "h:nn a/p" should give "h:mm t", and "hh:nn 'Uhr'" should give "HH:mm 'Uhr'". A quoted "t", as in "hh:nn 't'", must still lead to "HH". Each of these should also go through a second call and come out identical, and the twelve-hour result is worth formatting with a fixed afternoon time under the invariant culture.

@@ -1,16 +1,22 @@
 /*
  * Session and locale settings of the signed-in user, read from a "userinfo" JSON object.
  * CorrectFormat rewrites the date and time patterns in place into .NET pattern letters, where "M"
- * is month and "m" is minute. HasAvatar reports whether an avatar value was sent.
+ * is month and "m" is minute, "H" is the 24-hour and "h" the 12-hour clock. Text in quotes is
+ * kept as sent. HasAvatar reports whether an avatar value was sent.
  */
 using Newtonsoft.Json;
 using System;
+using System.Text;
+using System.Text.RegularExpressions;
 using Syvatec.Core.Rest.Interfaces;
 
 namespace Syvatec.Core.Rest.Objects
 {
 	[JsonObject("userinfo")]
 	public class jsonUserinfo : IRestData {
+		private static readonly char[] Quotes = { '\'', '"' };
+		private static readonly Regex AmPmMarker = new Regex("am/pm|ampm|a/p", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 		/// <summary>
 		/// locksession is a public field, not a property; Json.NET still reads it, and Dispose
 		/// clears it with the rest.
@@ -49,12 +55,38 @@
 		#endregion
 		/// <summary>
 		/// Both formats must be non-null or this throws. Every "m" in dateformat becomes "M", so
-		/// "dd-mm-yyyy" turns into "dd-MM-yyyy"; in timeformat "h" becomes "H" and then "n" becomes
-		/// "m", so "hh:nn" turns into "HH:mm". A second call changes nothing further.
+		/// "dd-mm-yyyy" turns into "dd-MM-yyyy"; in timeformat "h" becomes "H" and "n" becomes
+		/// "m", so "hh:nn" turns into "HH:mm". With an AM/PM marker "h" stays, so "hh:nn am/pm"
+		/// turns into "hh:mm tt". Quoted text is left alone. A second call changes nothing further.
 		/// </summary>
 		public void CorrectFormat() {
-			dateformat = dateformat.Replace("m", "M");
-			timeformat = timeformat.Replace("h", "H").Replace("n", "m");
+			dateformat = ReplaceUnquoted(dateformat, part => part.Replace("m", "M"));
+			bool twelveHour = false;
+			string time = ReplaceUnquoted(timeformat, part => {
+				string text = AmPmMarker.Replace(part, marker => marker.Length > 3 ? "tt" : "t").Replace("n", "m");
+				// "t" also covers a format that was corrected before.
+				twelveHour = twelveHour || text.Contains("t");
+				return text;
+			});
+			timeformat = twelveHour ? time : ReplaceUnquoted(time, part => part.Replace("h", "H"));
+		}
+		/// <summary>
+		/// Applies replace to the text outside quotes; quoted text is copied with its quotes. A quote
+		/// that is never closed runs to the end.
+		/// </summary>
+		private static string ReplaceUnquoted(string format, Func<string, string> replace) {
+			StringBuilder result = new StringBuilder();
+			int start = 0;
+			while (start < format.Length) {
+				int open = format.IndexOfAny(Quotes, start);
+				if (open < 0) open = format.Length;
+				result.Append(replace(format.Substring(start, open - start)));
+				if (open == format.Length) break;
+				int close = format.IndexOf(format[open], open + 1);
+				start = close < 0 ? format.Length : close + 1;
+				result.Append(format, open, start - open);
+			}
+			return result.ToString();
 		}
 
 		#region Dispose
